This migration can be applied but not undone. Rolling the database back past it stops with a NotImplementedException, so the visible tile table and the measurement size view stay behind, and a developer who wants the earlier schema has to remove both by hand or start from a fresh database.

Please make the rollback work. Afterwards neither the table nor the view should remain, tile sets and acquisition tiles should be untouched, and the migration should be able to run again. What applying it creates must not change. Losing the stored visible rectangles is acceptable, but the source should say so.

The gap is in Down(). Its whole body is a throw of NotImplementedException, while Up() runs two statements, one from sql and one from sql1. The migration therefore works in one direction only. Anyone who asks the runner to go back past this version gets an exception from the migration itself, and both objects that Up() made are still in the database afterwards.

Two objects have to go. The header comment names them: the AcquisitionTilePartVisible table, and a view that turns the JSON StitchedImageSize of each tile set into integer pixel width and height. Dropping only the table would look like a rollback but leave the view behind, and the next Up() would then probably fail when it tries to create a view that already exists. So Down() needs one drop for each Execute.Sql call in Up(), and the comment in Up() should remind the next person that the two methods belong together.

For the means, I stay with raw SQL passed to Execute.Sql. FluentMigrator has a fluent way to delete a table, but as far as I know it has nothing equivalent for a view, so the view needs a SQL string in any case. Using the fluent form for one object and a string for the other would make Down() harder to compare with Up(). Two constants, dropTableSql and dropViewSql, each placed right after the statement it reverses, keep the create and drop text for each object together. The table name keeps the single quotes that the surrounding SQL uses for identifiers; SQLite accepts a quoted string there.

On order, I drop the view first and the table second, the reverse of Up(). This is not strictly needed, because the comment in Up() already says that the view reads only tilesets and has no dependency on the new table. Either order would work today. Reversing is still the arrangement a reader expects, and it costs nothing, so the comment in Down() says that it is a mirror and not a requirement.

I considered writing both drops with IF EXISTS and decided against it. A rollback of this version should start from the state that Up() leaves, where both objects are present. If one is missing, the schema has drifted, and a failing DROP says so at once, whereas the tolerant form would report a clean rollback over a database that is not what anyone thinks it is. The same reasoning rules out catching errors around the calls.

The data needs some care. In the foreign keys fk_AcquisitionTile and fk_TileSets, the visible rectangles are the child side, and ON DELETE CASCADE runs from the parent to the child. Dropping the child table therefore removes its own rows and does not reach AcquisitionTiles or TileSets. The view stores nothing, so dropping it loses nothing. The rectangles themselves are gone for good, though, and running Up() again gives an empty table. That is a real consequence for whoever runs the rollback, so it belongs in the summary on Down() and in the header comment. Whether some other part of the program can compute the rectangles again still has to be checked.

Take a database with this migration applied, 12 rows in AcquisitionTilePartVisible and one tile set whose size is '1200, 800'. Under the present lines, Down() throws NotImplementedException, the 12 rows remain and the view still exists. Under the new lines, the view is dropped, then the table with its 12 rows, and the tile set keeps its size text because nothing writes to it. If Up() then runs again, the view comes back and gives 1200 and 800 for that tile set, while the table has 0 rows.

Up() keeps its two calls and the strings they pass, so a database that already has this migration and one created tomorrow end up with the same schema. Only the comment there grows. With the throw gone, I see no further need for the System import next to FluentMigrator, since that exception was its evident purpose, so it goes as well.

A test should run against a real SQLite database, because the point is whether the statements are accepted. It should migrate up, insert a tile set, an acquisition tile and a visible rectangle, then migrate down past this version. It should check that sqlite_master lists neither the table nor the view, and that the tile set and acquisition tile rows are still there. Migrating up once more should succeed and leave the table empty, which is the check that catches a forgotten view.

@@ -3,9 +3,11 @@
  * coordinates. Its rows are deleted or updated along with their acquisition tile or tile set. It
  * also creates a view that turns each tile set's JSON StitchedImageSize into integer pixel width
  * and height.
+ *
+ * Rolling back drops the view and the table. The visible rectangles are lost with the table, while
+ * the acquisition tiles and tile sets they belong to are kept.
  */
 using FluentMigrator;
-using System;
 
 namespace Rendario.Applications.SelveLix.Database.Fluent3.Migrations;
 
@@ -31,6 +33,14 @@
 	CONSTRAINT 'fk_AcquisitionTile' FOREIGN KEY ('AcquisitionTile_Id') REFERENCES 'AcquisitionTiles' ('Id') ON DELETE CASCADE ON UPDATE CASCADE
 	CONSTRAINT 'fk_TileSets' FOREIGN KEY ('TileSet_Id') REFERENCES 'TileSets' ('Id') ON DELETE CASCADE ON UPDATE CASCADE
 )";
+
+	/// <summary>
+	/// Reverses <see cref="sql"/>. The table is only the child side of its foreign keys, so dropping
+	/// it removes its own rows and leaves AcquisitionTiles and TileSets alone.
+	/// There is deliberately no IF EXISTS: a missing table means that the schema is not the one
+	/// this migration created, and the rollback should fail rather than hide that.
+	/// </summary>
+	const string dropTableSql = @"DROP TABLE 'AcquisitionTilePartVisible'";
 	
 	/// <summary>
 	/// For a size of '1200, 800', CommaLoc is 5. The width substring takes the characters before
@@ -63,10 +73,18 @@
 	CAST(substr(ss.Size,1+ss.CommaLoc,ss.SizeLength) AS INTEGER) as MeasurementHeightPixels
 from SizeStringCommaLoc ss";
 
+	/// <summary>
+	/// Reverses <see cref="sql1"/>. A view stores no rows, so no data is lost here; the stitched
+	/// image sizes remain in the tile sets. As with the table, a missing view is an error.
+	/// </summary>
+	const string dropViewSql = @"DROP VIEW MeasurementSizeView";
+
 	public override void Up()
 	{
 		// The table goes in first; the view reads only tilesets, so it has no dependency on this
 		// table.
+		// Everything created here needs a matching drop in Down(), otherwise this migration cannot
+		// be applied again after a rollback.
 		Execute.Sql(sql);
 
 		Execute.Sql(sql1);
@@ -75,8 +93,17 @@
 	}
 
 
+	/// <summary>
+	/// Removes the view and the table that <see cref="Up"/> creates.
+	/// The stored visible rectangles are lost for good: applying the migration again gives an
+	/// empty table.
+	/// </summary>
 	public override void Down()
 	{
-		throw new NotImplementedException();
+		// Mirrors Up() in reverse. The view does not read the table, so the order is a convention
+		// and not a requirement.
+		Execute.Sql(dropViewSql);
+
+		Execute.Sql(dropTableSql);
 	}
 }
